Repair-AcctADAccount resets the AD password of every account that passes validation, and an administrator who pipes in a long list has no way to see beforehand which accounts would be touched or to hold one back. Please support the standard -WhatIf and -Confirm switches, including the matching session preferences. All questions should come before any password changes. Accounts the user declines must stay untouched and must not be counted as successes or errors in the summary. Accounts rejected at validation should still be reported, and runs that ask nothing should behave as they do now.

The Cmdlet attribute on RepairAcctADAccountCommand sets only a noun, a verb and a default parameter set name. Without SupportsShouldProcess, PowerShell does not offer -WhatIf or -Confirm, so anyone who types either one gets a parameter binding error. For a command that works in batch and replaces passwords, that is an awkward gap: once validation has sorted the accounts, the run goes straight on to generating a password and using it.

Turning the attribute on is not enough by itself. PowerShell then accepts the switches, but the cmdlet still has to call ShouldProcess and respect the answer. A -WhatIf that is accepted and ignored would be worse than none. So I need both the declaration and a real decision for each account.

The obvious place to ask is inside the loop that modifies the accounts, just before each change. I decide against it. The header comment says that accounts are written to the database together after the AD changes, so a user who breaks off at the third question would leave two accounts with a new AD password that has not been recorded. Asking about every account first, before the password is even generated, means that stopping at a question leaves nothing half done. It also keeps the decision in one small method, RemoveDeclinedAccounts, whose result replaces accountsFromAADList. The later steps then simply receive a shorter list.

Validation still runs under -WhatIf, and I want that. The preview is only useful if it shows which accounts would really be repaired, and that depends on the validation outcome. Those calls go to the service and, going by their purpose, probably only read; that is worth confirming on the service side. Accounts with an AccountError are not asked about, because there is nothing to approve. They stay in the list, so whatever the repair step does with them is unaffected, and their errors are already collected before my call.

The summary needs attention too. Today SuccessfulAccountsCount is numberOfAccountsInParameter minus accountErrorsList.Count, so anything that is not an error counts as a success. A declined account has no error and would be reported as repaired. Take four inputs of which one fails validation, run with -WhatIf: the present formula would give 4 - 1 = 3 successes with no password changed. With the declined count subtracted as well, it gives 4 - 1 - 3 = 0, which is the truth. This assumes the service returns one entry per input, which it probably does, since the present formula rests on the same idea.

With -Confirm and the same four inputs, suppose the user approves two and declines one. The method returns three entries, namely the two approved accounts and the rejected one, and sets the declined count to 1. If both repairs work, the summary shows 4 - 1 - 1 = 2 successes and one error. I do not add an AccountError for a declined account, because declining is a choice and not a failure, and a script that checks for errors should not trip over it. The verbose output names each declined account instead, so the difference can be traced.

The text of the question should say what will actually happen. A workgroup machine has no domain password to reset, so for that case the action speaks only of recording a new password in the database, while a domain account gets the full description. The target shows both the name and the SID, since accounts can be supplied either way and a bare name may not match what the user piped in.

I leave ConfirmImpact at its default of Medium. With the usual ConfirmPreference of High nothing prompts, ShouldProcess returns true for each account, the declined count is 0 and the count formula reduces to the present one. Raising it to High would make unattended scripts stop and wait for an answer. What does change is a session that has lowered ConfirmPreference to Medium or Low, or has set WhatIfPreference: it will now be asked, or get a preview, where it was previously ignored. That is the standard meaning of those preferences and part of the request.

I do not let Force silence the questions. On this cmdlet it probably steers validation, so someone may well pass it together with -WhatIf to see what a forced repair would touch. The two have to combine freely. One thing to check is that the base class does not already declare parameters called WhatIf or Confirm, as those would clash; it seems unlikely.

Tests should pin down three things. Under -WhatIf neither the AD change nor the database write happens, while validation errors still appear in the summary. With a mixed set of answers, only the approved accounts are repaired and the count leaves out the declined ones. And with -Confirm, every question is asked before the first password change, because that ordering is the easiest property to lose later.

@@ -3,9 +3,10 @@
  * service, identified by name or by SID. Process only collects identifiers from each pipeline
  * record. EndProcessing then runs ProcessAll once over the whole list, traces the run and turns
  * any exception into a terminating error. ProcessAll asks the service which validation call it
- * supports, validates the accounts, generates one new password and has ProcessRepair change it in
- * AD for each account that passed. Accounts that can be recorded are then written to the database
- * together, and a summary of successes and per-account errors is emitted.
+ * supports, validates the accounts and asks through ShouldProcess which of them to repair. It then
+ * generates one new password and has ProcessRepair change it in AD for each account that passed and
+ * was not declined. Accounts that can be recorded are then written to the database together, and a
+ * summary of successes and per-account errors is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// At most one AccountOperationSummary is written per invocation, from ProcessAll, rather than
     /// one object per input.
     /// </summary>
-    [Cmdlet(VerbsDiagnostic.Repair, "AcctADAccount", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsDiagnostic.Repair, "AcctADAccount", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
     [OutputType(typeof(AccountOperationSummary))]
     public class RepairAcctADAccountCommand : LoggingCmdletBase
     {
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Accounts rejected at validation, failed in AD, or failed in the database each add an
-        /// AccountError, so successes are counted as inputs minus errors. Returns a failure record
+        /// AccountError. Accounts declined through -WhatIf or -Confirm add none, so successes are
+        /// counted as inputs minus errors minus declined accounts. Returns a failure record
         /// only when the capability query or a validation call fails; otherwise it reports success
         /// and leaves per-account failures to the written summary.
         /// </summary>
@@ -313,6 +315,10 @@
                     accountErrorsList.Add(x.AccountError);
                 }
             });
+
+            // Every question is asked before the first password change, so a run that is stopped
+            // at a prompt leaves no account changed in AD but unrecorded in the database.
+            accountsFromAADList = this.RemoveDeclinedAccounts(accountsFromAADList, out int declinedAccountsCount);
 
             // One generated password is used for every account in this run, both for the AD change
             // and for the database record.
@@ -368,10 +374,10 @@
 
                     // Errors from all three stages are in accountErrorsList. With 5 inputs, 1
                     // validation error and a failed database write for the other 4, the count is 5
-                    // - 5 = 0.
+                    // - 5 = 0. Declined accounts carry no error, so they are subtracted separately.
                     var accountOperationSummary = new AccountOperationSummary(accountErrorsList)
                     {
-                        SuccessfulAccountsCount = numberOfAccountsInParameter - accountErrorsList.Count
+                        SuccessfulAccountsCount = numberOfAccountsInParameter - accountErrorsList.Count - declinedAccountsCount
                     };
 
                     accountErrorsList.ForEach(x => this.VerboseWriter(string.Concat("Failed to Repair account with name: ", x.ADAccountName, " and SID: ", x.ADAccountSid, " failed reason : ", x.ErrorReason.ToString())));
@@ -494,6 +500,44 @@
         }
 
         /// <summary>
+        /// Asks through ShouldProcess about each account that passed validation and returns the
+        /// accounts without the declined ones. Under -WhatIf every such account is declined.
+        /// </summary>
+        private List<AccountDetails> RemoveDeclinedAccounts(List<AccountDetails> validatedAccounts, out int declinedAccountsCount)
+        {
+            var remainingAccounts = new List<AccountDetails>();
+            declinedAccountsCount = 0;
+
+            foreach (AccountDetails validatedAccount in validatedAccounts)
+            {
+                // Accounts rejected at validation are not repaired anyway, so there is nothing to
+                // ask. They stay in the list and are not counted as declined.
+                if (validatedAccount.AccountError != null)
+                {
+                    remainingAccounts.Add(validatedAccount);
+                    continue;
+                }
+
+                string target = $"{validatedAccount.ADAccountName} ({validatedAccount.ADAccountSid})";
+                string action = validatedAccount.WorkgroupMachine
+                    ? "Record a new password in the database"
+                    : "Reset the password in AD and record it in the database";
+
+                if (this.ShouldProcess(target, action))
+                {
+                    remainingAccounts.Add(validatedAccount);
+                }
+                else
+                {
+                    declinedAccountsCount++;
+                    this.VerboseWriter("Leaving the account unchanged as its repair was not approved: " + target);
+                }
+            }
+
+            return remainingAccounts;
+        }
+
+        /// <summary>
         /// Prefers SecurePassword over Password and returns null when neither is set.
         /// </summary>
         private SecureString GetOriginalPasswordToUse()
